A job plan carries a start date and a finish date, but it cannot say how many days it spans or whether the two dates are the wrong way round. Every consumer has to work that out itself and settle whether the last day counts. The plan should expose read-only `DurationDays` (calendar days, both ends included, empty when a date is missing or the dates are inverted) and `HasInvertedDates`. Listeners should get a property-changed notice for either one when a date assignment alters it. Stored columns, accepted dates and data-contract output stay as they are.

The plan holds StartDate and FinishDate as two independent nullable dates. The summary above StartDate says outright that the code sets no rule tying one to the other, and the setters bear that out: each assigns its own field, announces its own name and calls its own hook. Nothing relates the pair. The most basic question about a plan, how long it runs, is left to whoever holds the object.

That question is easy to answer in two different ways. Take a start of 4 March 2024 at 09:00 and a finish of 8 March 2024 at 17:00. A plain subtraction gives four days and eight hours, so its Days value is 4, while someone counting days on a calendar says 5. Both answers look reasonable in isolation, which is why I want the convention settled once, on the object that owns the dates.

I choose calendar days with both ends included. A plan that starts and finishes on the same day then lasts 1 day, which reads naturally for a schedule; an exclusive count would call it 0. Both values are cut to their date part before subtracting, so the hours never influence the result. For the example, 8 March minus 4 March is 4, and the inclusive count makes it 5.

Off days are the obvious complication, because AllowUseOffDay sits right after the dates. Counting working days would need a calendar of holidays and weekends, and that probably belongs to the scheduling services rather than to a row object. I therefore count every day and say so in the summary, so that nobody mistakes the number for available working time.

Next comes the inverted case. The setters accept a finish before a start, and I do not want to start rejecting it: code that assigns the dates one after the other may pass through such a state legitimately, and existing rows may contain it. Throwing from a setter would break callers that work today. Instead HasInvertedDates reports the condition, and DurationDays is null while it holds, rather than a misleading zero or negative count.

A null DurationDays therefore has two causes, a missing date or an inverted pair, and HasInvertedDates tells them apart. It is false when either date is missing, since there is nothing to compare. It also compares by day: a start at 17:00 and a finish at 09:00 on the same date are not treated as inverted, and the duration is 1. That keeps the two members consistent, because both ignore the time of day.

Since the class announces property changes, values derived from the dates need announcing as well, otherwise a bound view keeps showing the old duration. The file's own rule is that notices fire only when a value really changes, and I keep to it. Each date setter notes the two derived values before it assigns the field, and a small private helper compares them afterwards and raises PropertyChanged only for those that moved.

Here is how that plays out. With the start on 4 March and no finish, assigning 8 March as the finish raises one PropertyChanged today, for FinishDate. With the new behaviour it raises FinishDate and then DurationDays, since the duration goes from null to 5. HasInvertedDates is false before and after, so it stays silent. The date's own notice still comes first, and the Changed hook still runs last.

Now move the start to 11 March while the finish stays on 8 March. Today a listener hears only StartDate. Under the new lines it hears StartDate, then DurationDays as the value drops from 5 to null, then HasInvertedDates as it turns true. If the start instead moves from 09:00 to 13:00 on 4 March, only StartDate is announced, because neither derived value is affected by the hour.

Re-entrancy deserves a thought, because a handler for StartDate might move FinishDate at once to preserve the length. The nested assignment then compares against the intermediate state and announces the restored duration itself. When control returns to the outer setter, the helper finds the duration equal to what it noted at the start and stays quiet. A listener that rereads the value on each notice ends up with the right number either way.

I do not raise PropertyChanging for the derived members. That event exists here so that the entity can be noted before a mapped field is altered, and the date setter already raises it once before assigning. Neither new member carries a ColumnAttribute, so LINQ to SQL has nothing to persist for them and the table is untouched. The price is that they cannot be used inside a query translated to SQL, only on loaded objects, and the summary warns about that.

The other place where new public getters could leak is serialization. Plans probably travel to clients in some form, and I do not want payloads to grow as a side effect, so both members carry IgnoreDataMember, which data contract serializers honour. That attribute lives in the framework's System.Runtime.Serialization assembly, which a service project most likely references already, though I should confirm it. A serializer that ignores the attribute and writes every public getter would still emit them, so that also has to be checked.

I considered two methods instead of properties, which would sidestep serialization entirely, but methods cannot be announced through PropertyChanged or bound to, and this class is built around both. Other code names Description, AllowUseOffDay and similar members through nameof, and none of those names change. The nested metadata class mirrors the entity's property names, so I give both new members counterparts there, and I correct the header and the StartDate summary, which would otherwise describe the setters incompletely.

A test should pin the inclusive count with the March dates giving 5, a single-day plan giving 1, and null when either date is absent. It should check that an inverted pair is still accepted, reports true and has no duration, and that a late start with an early finish on one day is not inverted. Finally it should record the PropertyChanged names in order for the three assignments above, including the hour-only change that announces StartDate alone.

@@ -3,7 +3,10 @@
  * plan for display in ToString. Each mapped property keeps its value in the private field named by
  * its ColumnAttribute Storage. Each setter runs only when the value really changes, in a fixed
  * order: the partial Changing hook, the PropertyChanging event, the field assignment, the
- * PropertyChanged event, then the partial Changed hook. The nested JobPlanMetadata class is
+ * PropertyChanged event, then the partial Changed hook. The StartDate and FinishDate setters also
+ * raise PropertyChanged for DurationDays and HasInvertedDates, two unmapped values worked out from
+ * those dates, just before the Changed hook and only for a value that the new date alters. The
+ * nested JobPlanMetadata class is
  * attached through MetadataTypeAttribute, so data annotation readers look there for metadata on
  * the same property names.
  */
@@ -304,8 +307,9 @@
 		}
 		
 		/// <summary>
-		/// A null StartDate is stored as SQL NULL. The code sets no rule tying StartDate to
-		/// FinishDate.
+		/// A null StartDate is stored as SQL NULL. The setters accept a StartDate that falls on a
+		/// later day than FinishDate; HasInvertedDates reports that case and DurationDays is then
+		/// null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartDate", DbType="DateTime")]
 		public global::System.Nullable<System.DateTime> StartDate
@@ -323,8 +327,13 @@
 				{
 					this.OnStartDateChanging(value);
 					this.SendPropertyChanging();
+					// The derived values are noted before the field changes, so that only those
+					// the new date really alters are announced.
+					global::System.Nullable<int> oldDurationDays = this.DurationDays;
+					bool oldHasInvertedDates = this.HasInvertedDates;
 					this._StartDate = value;
 					this.SendPropertyChanged("StartDate");
+					this.SendDateRangeChanged(oldDurationDays, oldHasInvertedDates);
 					this.OnStartDateChanged();
 				}
 			}
@@ -343,10 +352,66 @@
 				{
 					this.OnFinishDateChanging(value);
 					this.SendPropertyChanging();
+					// Same pattern as StartDate: note the derived values first, compare afterwards.
+					global::System.Nullable<int> oldDurationDays = this.DurationDays;
+					bool oldHasInvertedDates = this.HasInvertedDates;
 					this._FinishDate = value;
 					this.SendPropertyChanged("FinishDate");
+					this.SendDateRangeChanged(oldDurationDays, oldHasInvertedDates);
 					this.OnFinishDateChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Calendar days the plan covers, counting both the start day and the finish day, so a plan
+		/// that starts and finishes on the same day gives 1. The time of day is ignored and off
+		/// days are counted. Null when either date is missing or when HasInvertedDates is true.
+		/// This is not a column, so it can be read on a loaded object but not inside a query that
+		/// is translated to SQL.
+		/// </summary>
+		[global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+		public global::System.Nullable<int> DurationDays
+		{
+			get
+			{
+				if (!this._StartDate.HasValue || !this._FinishDate.HasValue || this.HasInvertedDates)
+				{
+					return null;
+				}
+				// The difference leaves out one of the two end days, so 1 is added to include it.
+				return (this._FinishDate.Value.Date - this._StartDate.Value.Date).Days + 1;
+			}
+		}
+		
+		/// <summary>
+		/// True when both dates are set and the finish day lies before the start day. Two times on
+		/// the same day are never inverted. Like DurationDays, this is not a column.
+		/// </summary>
+		[global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+		public bool HasInvertedDates
+		{
+			get
+			{
+				return this._StartDate.HasValue && this._FinishDate.HasValue
+					&& this._FinishDate.Value.Date < this._StartDate.Value.Date;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the two date setters after the field is assigned, with the derived values as
+		/// they were before. Raises PropertyChanged for each one that differs now. No
+		/// PropertyChanging is raised, because neither value is stored.
+		/// </summary>
+		private void SendDateRangeChanged(global::System.Nullable<int> oldDurationDays, bool oldHasInvertedDates)
+		{
+			if ((this.DurationDays != oldDurationDays))
+			{
+				this.SendPropertyChanged("DurationDays");
+			}
+			if ((this.HasInvertedDates != oldHasInvertedDates))
+			{
+				this.SendPropertyChanged("HasInvertedDates");
 			}
 		}
 		
@@ -831,7 +896,19 @@
 				set;
 			}
 
+			public global::System.Nullable<System.Int32> DurationDays
+			{
+				get;
+				set;
+			}
+
 			public global::System.Nullable<System.DateTime> FinishDate
+			{
+				get;
+				set;
+			}
+
+			public System.Boolean HasInvertedDates
 			{
 				get;
 				set;
